In a binaural fit, the strategy only ever settles one Y-axis window, negotiated between the ears. A view that shows a single ear of that fit therefore gets limits influenced by the ear that is not on screen. Callers should be able to ask for the window of just the displayed ear when applying the visibility criteria. Existing calls must keep giving the shared window.

In the binaural case, ApplyCriteriaRules has the right auto-center negotiate with the left one and then copies LeftAutoCenter.YAxisMin and YAxisMax into the strategy. That suits two ears drawn on a common scale. It does not suit a graph showing only one ear of a binaural fit: the choice of window follows the fit and not what is displayed, and the method takes only the criteria, so the caller has no way to say which ear is on screen.

I want a second form of ApplyCriteriaRules that also takes the displayed side. It applies the rules to that ear's auto-center and reads that ear's limits, without the negotiation step. A flag that merely turns negotiation off is weaker, because the binaural branch would still read the left ear and a right-ear view would get the wrong limits. Leaving callers to fetch the ear through GetAutoCenterBase and run the rules themselves would bypass YAxisMin and YAxisMax on the strategy, and those are what the graphing code reads after applying the criteria. The existing one-argument method stays as it is, so its present callers keep the shared window.

Suppose the right ear's rules give 10..110 on their own, and negotiation leaves the left auto-center at 20..140. Today the strategy reports 20..140 whichever ear is drawn. With FittingSide.Right passed as the displayed side it reports 10..110, while the call without a side still reports 20..140. Now suppose only the left ear is fitted and a caller asks for the right: the right auto-center may hold limits from an earlier fit, so I do not read it. The result stays at the reset window, 0..100, in line with what the header comment already says about a side that matches no case.

Passing Binaural, or any value for which GetAutoCenterBase yields no ear, falls through to the existing method. A view that switches between one ear and both can then always pass its current side. Two limits remain. The calculation step also negotiates for a binaural fit, as the header says, and I do not undo that; for auto-centers whose limits are settled there, the single-ear window may still carry the other ear's influence. I note this in the method's comment. The strategy also holds only one window at a time, so a caller drawing each ear on its own scale has to read the limits after each call.

A test should use a binaural fit whose ears settle on different windows and check that asking for Left and for Right gives each ear's own limits, with the other auto-center left untouched. It should also check that Binaural matches the one-argument call, and that an ear outside the fit gives 0..100. One more case is worth pinning down: a shared call after a single-ear call should give the same window as before. That probably holds if ApplyRules works from the stored candidates each time, but it still has to be checked against the concrete auto-centers.

@@ -4,7 +4,9 @@
  * right ear; for a binaural fit it negotiates first and reads the left ear. ApplyCriteriaRules
  * must follow, because the gain and output auto-centers only settle their limits there, from
  * candidates stored by CalculateAutoCenter. Each call first resets the result to 0..100, which
- * stays if SupportedSide matches no case.
+ * stays if SupportedSide matches no case. ApplyCriteriaRules can also be given the side on
+ * display; for a single ear it then settles that ear's window without negotiating, and an ear
+ * outside the fit leaves 0..100.
  */
 using ProFit.Framework.Components;
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
@@ -197,4 +199,33 @@
                 }
         }
     }
+
+    /// <summary>
+    /// Settles the window for the side on display. For Left or Right only that ear's rules are
+    /// applied and its own limits are read, even in a binaural fit. Any other side gives the
+    /// shared window of the whole fit. A negotiation already done by CalculateAutoCenter is not
+    /// undone.
+    /// </summary>
+    public void ApplyCriteriaRules(
+        AutoCenterResponseVisibilityCriteria responseVisibilityCriteria,
+        FittingSide displayedSide)
+    {
+        AutoCenterBase displayedAutoCenter = GetAutoCenterBase(displayedSide);
+        if (displayedAutoCenter == null)
+        {
+            ApplyCriteriaRules(responseVisibilityCriteria);
+            return;
+        }
+
+        YAxisMin = 0;
+        YAxisMax = YAxisMin + 100;
+
+        // An ear outside the fit may still hold limits from an earlier one, so it is not read.
+        if (_fittingDataManager.SupportedSide.IsSideIncluded(displayedSide))
+        {
+            displayedAutoCenter.ApplyRules(responseVisibilityCriteria);
+            YAxisMin = displayedAutoCenter.YAxisMin;
+            YAxisMax = displayedAutoCenter.YAxisMax;
+        }
+    }
 }
